Blocking AI entities can get stuck in their block. When a block ends after its shield effect object has already been destroyed, nothing is cleaned up: the block's damage effects stay on the entity, its EnemyBlockComponent keeps blocking, and no reload time is recorded for the parent. Ending a block must always undo what it applied and record the reload data exactly once, whether or not the shield object still exists. The same should hold when a block is stopped after only part of its start has happened. Stopping when no block was started must still do nothing.

Stop decides whether there is anything to undo by asking whether blockEffect is non-null. The field's own summary says as much: non-null only while a block is active. Everything that ends a block sits behind that one test: writing reloadTime and reloadTimeout, removing each entry of effects, releasing the shield to the pooler, and switching off the EnemyBlockComponent.

The trouble is that blockEffect is a GameObject, and Unity overloads equality for its objects. Once the engine has destroyed the object, comparing it with null gives true even though the C# field still holds a reference. So the field answers "does the shield visual still exist", not "is a block active". The two agree most of the time, but the shield is a scene object that other code or a hierarchy teardown can destroy, and the damage effects and block state live elsewhere and do not vanish with it.

Take effects holding one name, "wood", a reload of 5 and a gameTime of 42 when the block ends. With the shield alive, Stop writes 42 and 5, removes "wood", releases the shield and calls SetBlock(false). With the shield destroyed a moment earlier, the present test is false and Stop does none of that: "wood" stays on the processor, the EnemyBlockComponent stays on, and the parent's storage keeps whatever reload values it had, possibly none. A later block would then call AddEffect for "wood" again on top of the leftover one. Calling Stop again does not help, because the comparison keeps giving the same answer.

I want the block's state held by the node itself, so I track it with a plain boolean, isBlocking, and let Stop return early when it is false. In the second example Stop now writes 42 and 5, removes "wood", skips only the release because there is no live object to hand back, and calls SetBlock(false). In the first example the results and their order are the same as today. A second call finds the boolean false and does nothing, so the reload data is still recorded once per block.

An alternative is to keep the present guard and use a reference comparison that bypasses Unity's operator. That would detect the destroyed case, but it would still make a visual stand for the logical state, and it would be easy for someone to turn it back into an ordinary null check. Watching for the shield's loss while the block runs and ending the block there is another option, but that changes gameplay: losing a visual should not shorten a block. Only the cleanup is wrong, so only the cleanup should change.

The boolean has to become true just before the loop that calls AddEffect, since that is the first thing a block applies in that stretch. If something after the loop fails before a shield is assigned, the present guard leaves the damage effects in place; with the new state, Stop removes them. It also writes the reload data in that case, which a caller can notice, and I think that is right because a block did begin. The paths that set NODE_FAILURE above the loop break out first, so they leave the boolean false and Stop stays a no-op for them.

Inside Stop, the release needs its own check on blockEffect, because passing a destroyed object to the pooler would at best put a dead entry into the pool. The field is set to null either way, and isBlocking goes false at the same point, where the guard is reset today. The comments on the field, on Stop and at the top of the file need to describe the new rule, as the current field summary would be false. The constructor is untouched, so the sequence that builds this node from config values needs no change.

A test should start a block, destroy the shield immediately, call Stop, and check that the effects are gone, SetBlock(false) has reached the component and the reload values are stored. It should then advance gameTime, call Stop again and check that reloadTime has not moved. Two further cases are worth pinning down: an ordinary block still releases its shield exactly once, and Stop on a node that never started a block writes nothing.

@@ -5,7 +5,7 @@
  * runs, the block ends with failure if health drops below the tracked baseline. It ends with
  * success when the random timeout runs out, and a repeated intent of the same type refreshes that
  * timeout. Stop undoes every side effect and writes "reloadTime" and "reloadTimeout" into the
- * parent's storage.
+ * parent's storage, once per block and even if the shield effect was destroyed in the meantime.
  */
 using SydaVio.BTrees;
 using SydaVio.Components.Character;
@@ -24,8 +24,12 @@
         private IntentData intentData;
         private Mover mover;
         /// <summary>
-        /// Non-null only while a block is active. Stop uses it to tell whether there is anything to
-        /// undo.
+        /// True from the moment a block starts applying its effects until Stop has undone them.
+        /// </summary>
+        private bool isBlocking;
+        /// <summary>
+        /// Shield effect of the current block. It can be destroyed before the block ends and then
+        /// compares equal to null, so it does not tell whether a block is active.
         /// </summary>
         private GameObject blockEffect;
         private HealthComponent healthComponent;
@@ -78,6 +82,9 @@
                         break;
                     }
                     
+                    // From here on there is something for Stop to undo.
+                    isBlocking = true;
+
                     for (var i = 0; i < effects.Length; i++)
                     {
                         damageEffectProcessor.AddEffect(effects[i]);
@@ -155,32 +162,39 @@
         }
 
         /// <summary>
-        /// Guarded by blockEffect, so calling it again does nothing and the reload time is recorded
+        /// Guarded by isBlocking, so calling it again does nothing and the reload time is recorded
         /// once per block. The reload data is written before cleanup so the parent can time its
         /// next block.
         /// </summary>
         public override void Stop()
         {
+            if (!isBlocking)
+            {
+                return;
+            }
+
+            parent.storage["reloadTime"] = GameController.instance.gameTime;
+            parent.storage["reloadTimeout"] = reload;
+
+            for (var i = 0; i < effects.Length; i++)
+            {
+                damageEffectProcessor.RemoveEffect(effects[i]);
+            }
+
+            // A shield that was already destroyed must not go back into the pool.
             if (blockEffect != null)
             {
-                parent.storage["reloadTime"] = GameController.instance.gameTime;
-                parent.storage["reloadTimeout"] = reload;
-
-                for (var i = 0; i < effects.Length; i++)
-                {
-                    damageEffectProcessor.RemoveEffect(effects[i]);
-                }
-                
                 GameController.instance.pooler.Release(blockEffect);
-                blockEffect = null;
-
-                var enemyBlock = entity.GetComponent<EnemyBlockComponent>();
-
-                if (enemyBlock != null)
-                {
-                    enemyBlock.SetBlock(false);
-                    enemyBlock.SetEffects(null);
-                }
+            }
+            blockEffect = null;
+            isBlocking = false;
+
+            var enemyBlock = entity.GetComponent<EnemyBlockComponent>();
+
+            if (enemyBlock != null)
+            {
+                enemyBlock.SetBlock(false);
+                enemyBlock.SetEffects(null);
             }
         }
     }
